The configuration only allows one toolbox directory for every schematics tool. The toolbox name for the diagram update tool is always "Schematics Tools.tbx". A site that keeps a customised copy of the update tool, in another folder or under another toolbox file, cannot point just this tool at it. Its only option is to set ToolboxDirectory by hand each time, and the toolbox name cannot be changed at all.

The config file should be able to give UpdateDiagram its own directory and toolbox name, with the shared setting as the fallback. Configurations that give no such override must keep their current results.

Today the constructors call ResolveDirectory and store the result in m_ToolboxDirectory. ResolveDirectory starts from "[SYSTEMTOOLBOXLOCATION]" and looks for a config file named after the assembly location with ".config" appended. If the file exists, it loads it with the resolver disabled, selects "configuration/toolbox", and takes that node's directory attribute. ToolboxName is a hard-coded getter that returns "Schematics Tools.tbx". The only per-instance control is the ToolboxDirectory setter, and its comment says the config file is not read again.

This means the config file describes one location for every tool that reads it. The element is configuration/toolbox, and nothing in it names a tool. There is also no way at all to give this tool another toolbox file, because ToolboxName ignores configuration. A deployment that ships a modified UpdateDiagram model in its own .tbx has to change code or set ToolboxDirectory after every construction, and even then the name stays wrong.

I want the existing toolbox element to accept optional child elements, one per tool, each matched by a name attribute. For this class the match is on ToolName, which is "UpdateDiagram". A matching child can carry a directory attribute, a toolbox attribute, or both. Each one it carries replaces the shared value, and each one it leaves out falls back. Nesting the override inside the existing element keeps the shared setting as the obvious default and needs no new top-level structure.

I considered adding a second, separate config lookup only for the toolbox name. That would load and parse the config file twice per construction, and the two lookups could drift apart. Instead, the resolution becomes one private routine that sets both m_ToolboxDirectory and a new m_ToolboxName field. It is no longer a function returning only the directory, and its name changes to match, which is safe because it is private. Both constructors call it in place of the old assignment, and ToolboxName returns the field.

To find the matching child, I considered building an XPath predicate with the tool name concatenated into it. That works for "UpdateDiagram", but quoting rules in XPath literals are fiddly. Selecting the "tool" children and comparing each name attribute ordinally against ToolName is plainer and cannot misparse. The first match wins, just as SelectSingleNode picks the first toolbox element today. A tool child with no name attribute is skipped, not treated as an error.

Reading the override attributes goes through a small helper that takes a fallback. A missing attribute gives the fallback, and so does an empty one, because an empty directory or toolbox name would only produce a broken tool path later. For the override the helper avoids the NullReferenceException that a bare Attributes[...].Value would throw.

I leave the shared toolbox element exactly as strict as it is now. If configuration/toolbox exists without a directory attribute, it still throws from the constructor as before. Loosening that would change an existing exception, and this task does not ask for it. The other exception to carry forward is malformed XML from Load, which still reaches the caller. The resolver stays null.

Two worked examples. First, a config of configuration/toolbox with directory "C:\Toolboxes" and a tool child with name "UpdateDiagram", directory "D:\Custom" and toolbox "Custom.tbx". Today this gives ToolboxDirectory "C:\Toolboxes" and ToolboxName "Schematics Tools.tbx", because the child is simply ignored. Afterwards it gives "D:\Custom" and "Custom.tbx".

Second, the same config where the child has only toolbox "Custom.tbx". It now gives ToolboxDirectory "C:\Toolboxes", kept from the shared element, and ToolboxName "Custom.tbx". A child named "CreateDiagram" is not matched by this class, so both values stay at the shared directory and "Schematics Tools.tbx".

Existing callers should see no difference unless their config has a matching child. With no config file, the directory stays "[SYSTEMTOOLBOXLOCATION]" and the name "Schematics Tools.tbx". With only the shared element, the directory is its attribute and the name is unchanged. The tests that assert ToolboxDirectory against a configured directory, and that run AssertTool on a constructed UpdateDiagram, should keep passing because they probably write no tool children. The program's plain `new UpdateDiagram(diagram)` call goes through the same constructor path as before.

The ToolboxDirectory setter still replaces only the directory, and it does not read the config again. I extend its comment to say the toolbox name resolved at construction is kept. That way nobody assumes a hand-set directory resets the name to the default. ToolboxName stays get-only, so the public surface changes only in what the getter can return.

The class comment on ResolveDirectory describes only the directory attribute, so the routine's doc comment has to be rewritten to describe the shared attribute, the per-tool child, and which attributes it may carry. The new field goes next to m_ToolboxDirectory. The constructor comments about parameter slots stay accurate as they are.

Tests should pin down several cases. A config with a matching child that gives both attributes yields both overrides. A child with only one attribute overrides only that value. A child with an empty attribute falls back. A child with a different name changes nothing. With no config file the name remains "Schematics Tools.tbx". Setting ToolboxDirectory after construction keeps an overridden ToolboxName.

One subtle point to check in tests is ordering. The shared directory is read before the child is consulted, so a child override always wins over the shared attribute. This holds even when both are present and identical in meaning but written differently.

@@ -12,6 +12,7 @@
     {
         #region Fields
         private String m_ToolboxDirectory;
+        private String m_ToolboxName;
         private Object[] m_gpParameters;
         #endregion
 
@@ -24,7 +25,8 @@
             // Four slots, one per parameter. Each property reads and writes a fixed index, and
             // that order is the one handed to the geoprocessor.
             m_gpParameters = new Object[4];
-            m_ToolboxDirectory = ResolveDirectory();
+            // Directory and toolbox name come from the config file, shared or per tool.
+            ResolveToolbox();
         }
 
         /// <summary>
@@ -36,7 +38,7 @@
             // Only in_diagram is filled. in_data, builder_options and out_diagram remain null
             // until set.
             m_gpParameters = new Object[4];
-            m_ToolboxDirectory = ResolveDirectory();
+            ResolveToolbox();
 
             this.in_diagram = in_diagram;
         }
@@ -114,7 +116,7 @@
                 return m_ToolboxDirectory;
             }
             // Replaces the directory found at construction. The config file is not consulted
-            // again.
+            // again, and the toolbox name resolved at construction is kept.
             set
             {
                 m_ToolboxDirectory = value;
@@ -122,13 +124,14 @@
         }
 
         /// <summary>
-        /// Gets the Toolbox name
+        /// Gets the Toolbox name. "Schematics Tools.tbx" unless the config file gives this
+        /// tool its own toolbox attribute.
         /// </summary>
         public string ToolboxName
         {
             get
             {
-                return "Schematics Tools.tbx";
+                return m_ToolboxName;
             }
         }
 
@@ -170,13 +173,18 @@
 
         #region Methods
         /// <summary>
-        /// Takes the directory attribute of configuration/toolbox from a file named like the
-        /// assembly with ".config" appended, for example "Tools.dll.config".
-        /// </summary>
-        private string ResolveDirectory()
-        {
-            // Survives when there is no config file or no toolbox element.
+        /// Sets the toolbox directory and name from a file named like the assembly with
+        /// ".config" appended, for example "Tools.dll.config".
+        /// The directory attribute of configuration/toolbox applies to every tool. A
+        /// configuration/toolbox/tool element whose name attribute equals ToolName may carry
+        /// its own directory and toolbox attributes; each one it carries replaces the shared
+        /// value for this tool alone, and each one it leaves out or leaves empty falls back.
+        /// </summary>
+        private void ResolveToolbox()
+        {
+            // Both survive when there is no config file or no matching element.
             string directory = "[SYSTEMTOOLBOXLOCATION]";
+            string toolboxName = "Schematics Tools.tbx";
             Assembly assembly = Assembly.GetExecutingAssembly();
             string configPath = assembly.Location + ".config";
 
@@ -190,10 +198,59 @@
                 configDocument.Load(configPath);
                 XmlNode toolboxNode = configDocument.SelectSingleNode("configuration/toolbox");
                 if (toolboxNode != null)
+                {
+                    // The shared directory attribute is still required on the toolbox element.
                     directory = toolboxNode.Attributes["directory"].Value;
-            }
-
-            return directory;
+
+                    XmlNode toolNode = FindToolNode(toolboxNode);
+                    if (toolNode != null)
+                    {
+                        directory = ReadAttribute(toolNode, "directory", directory);
+                        toolboxName = ReadAttribute(toolNode, "toolbox", toolboxName);
+                    }
+                }
+            }
+
+            m_ToolboxDirectory = directory;
+            m_ToolboxName = toolboxName;
+        }
+
+        /// <summary>
+        /// Returns the first tool child of the toolbox element whose name attribute equals
+        /// ToolName, compared ordinally, or null when there is none.
+        /// </summary>
+        /// <param name="toolboxNode">configuration/toolbox element</param>
+        private XmlNode FindToolNode(XmlNode toolboxNode)
+        {
+            XmlNodeList toolNodes = toolboxNode.SelectNodes("tool");
+            if (toolNodes == null)
+                return null;
+
+            foreach (XmlNode toolNode in toolNodes)
+            {
+                // Tool elements without a name attribute are skipped.
+                XmlAttribute nameAttribute = toolNode.Attributes["name"];
+                if (nameAttribute != null && String.Equals(nameAttribute.Value, ToolName, StringComparison.Ordinal))
+                    return toolNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or the fallback when the attribute is
+        /// missing or empty.
+        /// </summary>
+        /// <param name="node">element to read</param>
+        /// <param name="name">attribute name</param>
+        /// <param name="fallback">value kept when the attribute gives none</param>
+        private static string ReadAttribute(XmlNode node, string name, string fallback)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null || attribute.Value.Length == 0)
+                return fallback;
+
+            return attribute.Value;
         }
         #endregion
     }
